A healing beam keeps adding health to a guard even when it is already at full health, so guards can be healed past the 500 they start with. Healing should top a guard up to its starting maximum and no further.

When a collision tagged "healingBeam" reaches a guard, the handler adds 2 to `count` with no upper bound, and the comment there states it plainly: no cap at 500. Start sets `count` to 500 and passes that value to the health bar as the maximum, so the guard's real health and its bar's scale can drift apart. A healer that keeps beaming a guard, including one it is no longer assigned to, can pile extra hit points on it. The guard then takes more bullets to kill than its bar suggests.

I'll name the starting health once as a private constant beside `count`. Start will use it in place of the literal, and the healing branch will treat it as the ceiling. A private const keeps this out of other scripts' reach. Making it a public inspector field would also be possible, but then the hard-coded 250 half-health checks in Update would need to follow it. That is a bigger change than the gap calls for. The healing branch will only act while `count < maxCount`, and it sets `count` to `Mathf.Min(count + 2, maxCount)`. A beam that hits a guard at full health is then ignored completely, health bar included, so the bar isn't told about healing that never happened.

Two examples. At 500 the beam today gives 502 and calls `setHealingTaken` on the matching bar. With the change the condition is false and nothing happens. At 499 the beam today gives 501. With the change it gives 500, and the bar still receives `setHealingTaken`. The bar probably clamps at the max it was given, but that still has to be checked. Bullet damage, the name matching against the two clone names, and the 250 thresholds in Update stay as they are. A test should pin down three things: a guard at 500 stays at 500 after a beam, a guard at 499 ends at exactly 500, and a guard at 300 goes to 302.

The public `count` field and `setEnemyName`/`getEnemyName` keep their names and behaviour, so the scene setup is unaffected, and the shooting script calls `setEnemyName` on `enemyGuardStandAlone` rather than on this class.

@@ -23,6 +23,9 @@
 	// Count is the guards hp bar 
 	public int count;
 
+	// Health a guard starts with and can be healed back up to
+	private const int maxCount = 500;
+
 	private GameObject guardOne;
 	private GameObject guardTwo;
 	
@@ -39,7 +42,7 @@
 		enemyName = string.Empty;
 		
 		// Maximum health 
-		count = 500;
+		count = maxCount;
 		
 		// Set the maximum health 
 		guardOne = GameObject.Find("enemyGuard_1(Clone)");
@@ -250,9 +253,10 @@
 		
 		// Healer beam heals the guard if it hits 
 		// him
-		if (col.gameObject.tag == "healingBeam") {
-			// A healing beam adds 2 points to a guard, with no cap at 500.
-			count += 2;
+		if (col.gameObject.tag == "healingBeam" && count < maxCount) {
+			// A healing beam adds 2 points to a guard, capped at maxCount; a guard
+			// already at full health ignores the beam.
+			count = Mathf.Min(count + 2, maxCount);
 			
 			if(gameObject == GameObject.Find("enemyGuard_1(Clone)")){
 				GetComponentInChildren<enemyGuardOneHealth>().setHealingTaken();
